The rule for which child structures may have their labels edited is written out in full twice, once when labels are loaded and once when they are saved. If the two ever drift apart, saving can fail on a child that was offered for editing. State the rule in one place and make the label comparison on save easier to read. What gets loaded and updated must stay the same.

Load fills Structures from ListByParent, leaving out every child whose Type is in GetStructureTypesWithFixedLabels. Save builds currentStructures with the very same chain of calls, only with _parentStructureId in place of the parameter. Nothing but a comment in Load holds the two together. That matters because Save looks up each edited child with First: if someone narrowed the filter in Save alone, a child that Load had offered would be missing from currentStructures and First would throw, even though the child still exists.

I want one private method that takes the parent id and returns the filtered list, with both Load and Save calling it. I considered having Save skip the filter altogether, since looking up by Id would still find every child. That would remove the repetition, but the two lists would then no longer describe the same set, which the comment in Load sets out as the intent. I also considered letting the method read _parentStructureId itself. Passing the id keeps each call using exactly the value it uses today, and makes the dependency plain.

Inside the shared method I fetch the children first and then take the fixed types into a local, so the rule is asked once per listing instead of once per child. With three children, the present filter calls GetStructureTypesWithFixedLabels three times in Load; the new one calls it once. With no children it is called once where today it is not called at all, which is probably harmless for a static rule lookup. ListByParent still runs first, so a failing service call surfaces before the rule is consulted, as now.

In Save, the condition nests the lookup, the Label access and the negated comparison in one expression, under a comment that covers two unrelated points. I give the stored label its own local, so the remark about First sits on the lookup and the remark about null and case sits on the comparison. I keep First rather than building a dictionary by Id, because a dictionary would change the exception for a missing child and would reject duplicate ids. Take stored labels "A" and "B" with the second edited to "C": today "A" equals "A" and is skipped, while "B" differs from "C" and is passed to Update. The new lines give the same outcome. A stored "a" edited to "A" still counts as a change, and a null stored label against a null edited one still does not.

The structure labels dialog awaits Load, hands Structures to its adapter and awaits Save, so those members keep their signatures, and Structures is still a list of Structure. A test should use a parent with one fixed-type child and two editable ones, check that Load leaves out the fixed one, and check that Save calls Update only for the child whose label changed. A second test should remove a child between Load and Save and check that Save still fails.

@@ -40,9 +40,7 @@
                 {
                     this._parentStructureId = parentStructureId;
 
-                    // The same filter is used in Save, so both lists hold the same set of
-                    // children.
-                    Structures = this._structureService.ListByParent(parentStructureId).Where(s => !StructureBusinessRules.GetStructureTypesWithFixedLabels().Contains(s.Type)).ToList();
+                    Structures = ListStructuresWithEditableLabels(parentStructureId);
                 });
             }
             catch (Exception ex)
@@ -60,14 +58,16 @@
                     // A fresh list is needed because Structures holds the edited objects. For
                     // example, with loaded labels "A" and "B" and "B" edited to "C", only the
                     // second child is updated.
-                    var currentStructures = _structureService.ListByParent(_parentStructureId).Where(s => !StructureBusinessRules.GetStructureTypesWithFixedLabels().Contains(s.Type)).ToList();
+                    var currentStructures = ListStructuresWithEditableLabels(_parentStructureId);
 
                     foreach (var structure in Structures)
                     {
-                        // First throws if a child has been removed since Load. A null stored label
-                        // is compared like any other value. The comparison is ordinal and
-                        // case-sensitive, so a change of case counts as a change.
-                        if (!string.Equals(currentStructures.First(s => s.Id == structure.Id).Label, structure.Label))
+                        // First throws if a child has been removed since Load.
+                        var storedLabel = currentStructures.First(s => s.Id == structure.Id).Label;
+
+                        // A null stored label is compared like any other value. The comparison is
+                        // ordinal and case-sensitive, so a change of case counts as a change.
+                        if (!string.Equals(storedLabel, structure.Label))
                         {
                             _structureService.Update(structure);
                         }
@@ -79,5 +79,17 @@
                 throw HandleException(ex, $"Failed saving labels for child structures of parent with StructureId '{_parentStructureId}'");
             }
         }
+
+        /// <summary>
+        /// Reads the children of the parent from the service, without the types whose labels are
+        /// fixed. Load and Save both use it, so both lists hold the same set of children.
+        /// </summary>
+        private List<Structure> ListStructuresWithEditableLabels(int parentStructureId)
+        {
+            var children = _structureService.ListByParent(parentStructureId);
+            var fixedLabelTypes = StructureBusinessRules.GetStructureTypesWithFixedLabels();
+
+            return children.Where(s => !fixedLabelTypes.Contains(s.Type)).ToList();
+        }
     }
 }
